A bad key or IV handed to CodecRijnd.Init is accepted silently and only fails later, deep inside Encrypt or Decrypt, with a generic crypto message. A failed decryption also surfaces as a bare padding error. Both failures should say plainly what is wrong, and Init should say it at the point of configuration.

Init stores whatever UTF-8 bytes it is given. The only rule about sizes in the summary comment is that the IV must be 16 bytes. The note on the key field adds that the key must be 16, 24 or 32 bytes. A 20-byte key or a 17-byte IV is accepted, and the process-wide pair is already replaced by the time anything notices. The next Encrypt then throws from the `rijAlg.Key = key` or `rijAlg.IV = iv` assignment, far from the configuration mistake. An empty key is worse. Encrypt's guard sees `key.Length <= 0` and returns null, which callers already read as "empty input". On the decrypt side, ReadToEnd throws a CryptographicException about padding, and the message says nothing about a mismatched key, IV or altered data, which is what it usually means.

In Init I compute both byte arrays first and check their lengths before assigning anything. A bad call then throws an ArgumentException naming the parameter and the actual byte count, and the previous pair stays intact. I validate in Init rather than in Encrypt and Decrypt, because that is where the caller can still act on the message and where shared state changes. The Encrypt and Decrypt guards stay as they are. For Decrypt I catch CryptographicException around ReadToEnd and rethrow the same exception type with a clearer message, keeping the original as the inner exception. Callers that catch CryptographicException today still catch it. The file has no `using System;`, so I fully qualify ArgumentException rather than add an import.

Some callers will notice the difference. `Init("short", "YOUR_16BYTE_IV__")` currently succeeds and later breaks Encrypt. Now it throws "Key must be 16, 24 or 32 bytes after UTF-8 encoding, but is 5 bytes." An IV of "ä" plus 15 ASCII characters encodes to 17 bytes and is now rejected in Init. `Init("", ...)` also throws now, instead of leaving Encrypt returning null. A null argument still throws from GetBytes as before. The default-key round trip, the null results for empty input and the empty-string results in Decrypt are untouched.

Tests should pin down three things: Init rejects a wrong key length and a 17-byte IV with ArgumentException; the previous pair still decrypts afterwards; and decrypting altered data yields a CryptographicException with an inner exception.

@@ -15,13 +15,20 @@
         private static byte[] iv = Encoding.UTF8.GetBytes(@"YOUR_16BYTE_IV__");
 
         /// <summary>
-        /// After UTF-8 encoding, the IV must be 16 bytes, or setting it on the algorithm throws. A
-        /// non-ASCII character takes more than one byte.
+        /// After UTF-8 encoding, the key must be 16, 24 or 32 bytes and the IV 16 bytes. A
+        /// non-ASCII character takes more than one byte. Other lengths throw ArgumentException
+        /// here and leave the current key and IV in place.
         /// </summary>
         public static void Init(string keyData, string ivData)
         {
-            key = Encoding.UTF8.GetBytes(keyData);
-            iv = Encoding.UTF8.GetBytes(ivData);
+            byte[] newKey = Encoding.UTF8.GetBytes(keyData);
+            byte[] newIv = Encoding.UTF8.GetBytes(ivData);
+            if (newKey.Length != 16 && newKey.Length != 24 && newKey.Length != 32)
+                throw new System.ArgumentException("Key must be 16, 24 or 32 bytes after UTF-8 encoding, but is " + newKey.Length + " bytes.", nameof(keyData));
+            if (newIv.Length != 16)
+                throw new System.ArgumentException("IV must be 16 bytes after UTF-8 encoding, but is " + newIv.Length + " bytes.", nameof(ivData));
+            key = newKey;
+            iv = newIv;
         }
 
         public static byte[] Encrypt(string data)
@@ -87,9 +94,16 @@
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                         {
                             // A wrong key, a wrong IV or altered data normally fails when the
-                            // padding is removed and throws an exception, which nothing here
-                            // catches.
-                            d = srDecrypt.ReadToEnd();
+                            // padding is removed. The exception is rethrown with a message that
+                            // names those causes, keeping the original as inner exception.
+                            try
+                            {
+                                d = srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                throw new CryptographicException("Decryption failed: the data does not match the current key and IV, or it has been altered.", ex);
+                            }
                         }
 
                     }
